A press on a clickable static model has no reliable ending. If the player drags off the mesh before letting go, nothing tells the game that the press is over, and a release on the mesh looks the same whether or not the press began there. If a model is disabled or made unclickable under the cursor, its hover never ends either. Game code should be able to follow a press that starts on the mesh, learn whether it became a click or was abandoned, and compare its start and end points. Existing press and release events should stay as they are.

The update method turns raw mouse state into events for this entity. A press needs the button to be down now, up in the previous state, and the cursor over the mesh. The comment above the left-button branch spells out the consequence for releases: they count only over the mesh, so letting go after dragging off the model sends no release event. The entity therefore announces the start of something whose end it may never announce.

That leaves a listener in a poor position. Code that starts an aim, a charge or a pressed look on EventLButtonPressed cannot rely on EventLButtonReleased to finish it. The opposite confusion exists too: the entity keeps no record of where a press started, so a release over the mesh can belong to a press made elsewhere and dragged on. To tell a real click from that, every listener has to do its own bookkeeping, and it still misses the case where the release is silent.

The hover flag has a similar gap. iMouseHoverPrevFrame is written only inside the branch for enabled and clickable entities, and the existing comment says so. If either setting goes false while the cursor is over the mesh, the flag keeps its value of true and no hover end is sent from here. When the entity becomes clickable again with the cursor still on it, the old true probably also suppresses the new hover begin, since that event fires only on a transition.

The simplest repair would be to send the ordinary release event wherever the button comes up. I reject that because its meaning would change for every existing listener. A handler that treats EventLButtonReleased as "the player chose this model" is right to do so today, and it would suddenly fire for a release in empty space. There is also no honest hit point to pass in that case, because the pick has missed.

I also consider new classes beside the existing events. Their base class and dispatch rules live elsewhere, and I would be guessing at them. Plain C# events on the entity need nothing outside this class and suit code that already holds a reference. The game does hold such references: it looks up its click zone from the scene graph and casts it to EntityStaticModel. So I settle on Clicked and PressCancelled, plus isPressHeld for code that prefers to poll.

The state behind them is small. iPressHeld has one flag per button and iPressPoint has one hit point per button, both indexed by MouseButtonEnum. Separate slots matter because buttons overlap: the player can hold left, tap right, and let go of left later, and none of these should disturb the others. beginPress records the point and sets the flag just before the press event is triggered, so a listener that asks isPressHeld from its handler gets true.

Keeping the press point is worth the extra array. Press events carry no hit point, as the comment notes, so a listener cannot currently compare start and end. On a large surface, a press at one side and a release at the other both lie on the mesh, and the entity will report that as a click. I do not want to invent a distance threshold here, since the right value depends on the model. Clicked passes both points and the handler can judge for itself.

finishPress decides the ending. It does nothing while the button is down or when no press is held. Otherwise it clears the flag first and then raises Clicked if the release happened over the mesh, or PressCancelled if not. All three calls sit after the button branches, so the release event comes first and its outcome second. A press begun in the same update survives, because its button still reads as down.

Take a left press that hits the mesh at (1, 2, 0), followed by a drag into empty space and a release there. Under the present lines the entity triggers one EventLButtonPressed and then says nothing when the button comes up. Under the new lines the press event is the same, isPressHeld(MouseButtonEnum.Left) is true during the drag, and in the releasing update lCurLeft is false and currentMouseHover is false. finishPress then raises PressCancelled with Left and (1, 2, 0). If the release instead lands on the mesh at (3, 2, 0), Clicked receives Left, (1, 2, 0) and (3, 2, 0).

Now take a model that is hovered, with left held on it, when Clickable turns false. Today the whole branch is skipped and iMouseHoverPrevFrame stays true. With the else branch, cancelInteraction resets the flag to false, triggers one EventMouseHoverEnd and cancels the left press. On the following update the flag and all the held slots are false, so the same call does nothing. A model that is never clickable only pays for a few boolean checks per update.

That extra hover end is a difference existing listeners will notice, and it is wanted: it closes a hover that would otherwise stay open. For a disabled entity, the else branch only runs if update is still called on it. The check on Base_Data.Enabled inside update suggests that it is, but whether a parent ever skips disabled children still has to be checked. Clearing Clickable alone does not raise that question.

Update may also be skipped for a while, for instance if a parent stops passing it on, and the release edge may fall in the gap. In that case the button is up in both mouse states and the flag is still set. finishPress looks at the current state and not only at the edge, so it ends the press at the next update. It passes lPrevLeft && currentMouseHover as the over-mesh test, which is false without an edge, so the press counts as cancelled. That is the cautious answer, because nobody knows where the release took place.

Handlers may change the entity while they run. If a release listener clears Clickable, the finishPress calls in that update still run and the click is still reported; a later update takes the else branch and ends the hover. Clearing the flag before raising the event also means a handler never sees a finished press as held. I leave setModel alone: a swapped mesh is picked afresh on the next update, and a press held across the swap ends according to whichever mesh is there at release.

A test should pin the ending for each button: press and release on the mesh gives one Clicked after the release event, release off it gives one PressCancelled and no release event, and a release whose press began elsewhere gives neither. It should hold two buttons at once and end them separately. It should also turn Clickable off during a hover and a press, expect exactly one hover end and one cancellation over several updates, and confirm that press and release events on the mesh arrive as they do now.

@@ -2,7 +2,9 @@
  * Draws a loaded BasicModel and, when its data marks it clickable, turns mouse activity over the
  * mesh into events. Each update picks the model against the mouse using the world matrix it
  * receives. It then compares the current and previous global mouse states to find button edges and
- * triggers hover, move, press and release events targeting this entity. Render sets blend, depth
+ * triggers hover, move, press and release events targeting this entity. A press that starts on the
+ * mesh is followed until it ends, and is then reported as a click or as cancelled; hover and
+ * presses also end when the entity stops being enabled or clickable. Render sets blend, depth
  * and sampler state, draws the model if its entity type is enabled and it is visible, then hands
  * off to children. The model resource is named in the settings read from XML and is loaded as soon
  * as they are read.
@@ -20,6 +22,22 @@
     public class EntityStaticModel : EntityBase
     {
         /// <summary>
+        /// Buttons whose presses are followed; the values index the per-button arrays below.
+        /// </summary>
+        public enum MouseButtonEnum { Left = 0, Right = 1, Middle = 2 }
+
+        /// <summary>
+        /// Receives a press that started and ended on the mesh, with the hit point of each end, so
+        /// the handler can tell a click from a drag across the mesh.
+        /// </summary>
+        public delegate void ClickHandler(EntityStaticModel aSender, MouseButtonEnum aButton, Vector3 aPressPoint, Vector3 aReleasePoint);
+
+        /// <summary>
+        /// Receives a press that started on the mesh but did not end as a click.
+        /// </summary>
+        public delegate void PressCancelHandler(EntityStaticModel aSender, MouseButtonEnum aButton, Vector3 aPressPoint);
+
+        /// <summary>
         /// Static switch shared by all static models; when it is false, no instance draws itself,
         /// though base.render still draws children.
         /// </summary>
@@ -31,6 +49,14 @@
         /// point.
         /// </summary>
         private Vector3           iTempIntersection = new Vector3();
+        /// <summary>
+        /// One flag per MouseButtonEnum value; true from a press on the mesh until that press ends.
+        /// </summary>
+        private bool[]            iPressHeld = new bool[3];
+        /// <summary>
+        /// Hit point of the latest press per button; meaningful only while the press is followed.
+        /// </summary>
+        private Vector3[]         iPressPoint = new Vector3[3];
 
         public EntityStaticModel() : 
          base(EntityBase.EntityTypeEnum.StaticModel) 
@@ -39,6 +65,26 @@
         }
 
         public EntityStaticModel_Data Data { get { return (EntityStaticModel_Data)iEntityData; } }
+
+        /// <summary>
+        /// Raised after the release event when a press that started on the mesh also ends on it.
+        /// </summary>
+        public event ClickHandler Clicked;
+
+        /// <summary>
+        /// Raised when a press that started on the mesh ends off it, or when the entity stops being
+        /// enabled or clickable during the press.
+        /// </summary>
+        public event PressCancelHandler PressCancelled;
+
+        /// <summary>
+        /// True while a press of the given button that started on the mesh has not ended, even if
+        /// the cursor has since left the mesh.
+        /// </summary>
+        public bool isPressHeld(MouseButtonEnum aButton)
+        {
+            return iPressHeld[(int)aButton];
+        }
 
         public override void readSettings(XmlTextReader aReader)
         {
@@ -96,11 +142,13 @@
                     e.trigger();
                 }
                  
-                // Presses and releases count only while the cursor is over the mesh, so releasing
-                // after dragging off the model sends no release event; press events carry no hit
-                // point, while release events do.
+                // Press and release events are sent only while the cursor is over the mesh, so
+                // releasing after dragging off the model sends no release event; finishPress
+                // reports that press as cancelled. Press events carry no hit point, while release
+                // events do.
                 if (lCurLeft && !lPrevLeft && currentMouseHover == true)
                 { //Pressed
+                    beginPress(MouseButtonEnum.Left);
                     EventLButtonPressed e = new EventLButtonPressed(this);
                     e.trigger();
                 }
@@ -112,6 +160,7 @@
 
                 if (lCurRight && !lPrevRight && currentMouseHover == true)
                 { //Pressed
+                    beginPress(MouseButtonEnum.Right);
                     EventRButtonPressed e = new EventRButtonPressed(this);
                     e.trigger();
                 }
@@ -123,6 +172,7 @@
 
                 if (lCurMiddle && !lPrevMiddle && currentMouseHover == true)
                 { //Pressed
+                    beginPress(MouseButtonEnum.Middle);
                     EventMButtonPressed e = new EventMButtonPressed(this);
                     e.trigger();
                 }
@@ -132,9 +182,18 @@
                     e.trigger();
                 }
 
-                // Recorded only while enabled and clickable; that is the only branch that compares
-                // against it.
+                // Runs after the release events, so listeners see a release before its outcome.
+                finishPress(MouseButtonEnum.Left, lCurLeft, lPrevLeft && currentMouseHover);
+                finishPress(MouseButtonEnum.Right, lCurRight, lPrevRight && currentMouseHover);
+                finishPress(MouseButtonEnum.Middle, lCurMiddle, lPrevMiddle && currentMouseHover);
+
+                // Kept for the next update, which either compares against it or, if the entity is
+                // no longer enabled and clickable, ends the hover.
                 iMouseHoverPrevFrame = currentMouseHover;
+            }
+            else
+            {
+                cancelInteraction();
             }
             base.update(ref aWorldMatrix);
         }
@@ -170,5 +229,54 @@
             iModel = new BasicModel(Globals.CurrentContentManager, aResourceName);
             Data.ModelName = aResourceName;
         }
+
+        /// <summary>
+        /// Starts following a press at the current hit point.
+        /// </summary>
+        private void beginPress(MouseButtonEnum aButton)
+        {
+            iPressHeld[(int)aButton] = true;
+            iPressPoint[(int)aButton] = iTempIntersection;
+        }
+
+        /// <summary>
+        /// Ends a followed press once its button is up. A release that was missed because updates
+        /// were skipped counts as cancelled, since its position is unknown.
+        /// </summary>
+        private void finishPress(MouseButtonEnum aButton, bool aIsDown, bool aReleasedOverMesh)
+        {
+            if (aIsDown || !iPressHeld[(int)aButton])
+                return;
+
+            // Cleared first, so handlers already see the press as over.
+            iPressHeld[(int)aButton] = false;
+
+            if (aReleasedOverMesh)
+            {
+                if (Clicked != null)
+                    Clicked(this, aButton, iPressPoint[(int)aButton], iTempIntersection);
+            }
+            else if (PressCancelled != null)
+            {
+                PressCancelled(this, aButton, iPressPoint[(int)aButton]);
+            }
+        }
+
+        /// <summary>
+        /// Ends any open hover and cancels all followed presses; does nothing when there are none.
+        /// </summary>
+        private void cancelInteraction()
+        {
+            if (iMouseHoverPrevFrame)
+            {
+                iMouseHoverPrevFrame = false;
+                EventMouseHoverEnd e = new EventMouseHoverEnd(this);
+                e.trigger();
+            }
+
+            finishPress(MouseButtonEnum.Left, false, false);
+            finishPress(MouseButtonEnum.Right, false, false);
+            finishPress(MouseButtonEnum.Middle, false, false);
+        }
     }
 }
